When the stored database structure is several versions behind, the information page names only the newest available version as the update target. It says nothing about the intermediate versions the installer will pass through, so the user cannot tell whether the update is one small step or a long chain. When an existing database is more than one version behind, the page should list every version still to be applied, in order. The single-step case and the missing-database case should read as they do now. Longer text must stay fully readable and must not be clipped by the fixed label area.

Each time the page becomes current, InitPage builds the text. It takes the last element of DbInitManager.VersionsNew as the newest version, `last`. For an existing database it reads the stored version through sql.GetCurrentVersion() and sets _needUpdate to `current < last`. When an update is needed, the text gives the VersionDatabaseNotUpdate line, then one UpdateToTheVersion line built from `last`, then FinishUpdate. The only target the user ever sees is the final version, even when `current` sits several entries below it in VersionsNew.

The information about the steps is already at hand. The code treats the last array element as the newest, so VersionsNew is evidently kept in ascending order. Every element for which `current < version` holds is therefore a step still ahead, and the code already uses the `<` operator on DBVersion. No new query or external call is needed. Filtering the array against the version just read is enough.

I put the filtering in a small static helper, GetPendingVersions. It walks VersionsNew in array order and collects the versions newer than `current`. The result keeps the same ascending order the page already relies on for `last`, so the steps come out in the order they will be applied. I call it only when _needUpdate is true. Otherwise the list stays empty, and it also stays empty for a missing database, where no current version is read at all.

For the wording I reuse the existing UpdateToTheVersion message once per pending version. The alternative is a new message key with a heading such as "steps:". But GetMessege reads its texts from a source outside this page, and a key that does not exist there would probably yield an empty or broken line. UpdateToTheVersion already takes a version number as its only argument, and "update to version X" repeated for each step reads naturally as a sequence.

The single-step case keeps today's wording exactly. When only one version is pending, that version is `last`, and the text is the same single UpdateToTheVersion line followed by the blank line and FinishUpdate. The missing-database branch also keeps the single line with `last`. I deliberately do not list steps there, because I do not know whether creating a database runs through every version or goes straight to the newest. That probably depends on the installation page, and guessing would put misleading steps on screen.

The `Major + "." + Minor` expression would now appear in a loop as well as in its three existing spots. I give it a small FormatVersion helper and use that helper for the current-version, last-version and step lines inside the block I am already reworking. The output is character for character the same concatenation.

More lines raise a layout problem. labelInfo has a fixed size of 500 by 290, and a label clips whatever does not fit. A database ten versions behind would add ten lines, and FinishUpdate could disappear below the edge. I switch the label to AutoSize with a MaximumSize of 500 wide and 0 high. It keeps its width and wraps the text, but grows downward as far as the text needs. I also turn on AutoScroll for the page, so a tall label produces a scrollbar instead of being cut off. The page already sets AutoScaleMode and adds controls, so it is a container control and has AutoScroll. Short texts look the same as before, because the label starts at the same location and width.

A worked example: let VersionsNew be 1.0, 1.1, 1.2 and the stored version 1.0. Today the text shows current 1.0 and last 1.2, then VersionDatabaseNotUpdate and one UpdateToTheVersion line with 1.2. With the new lines, pending holds 1.1 and 1.2, the count is 2, and two UpdateToTheVersion lines appear, first with 1.1 and then with 1.2. One blank line follows, then FinishUpdate. With a stored version of 1.1, pending holds only 1.2, so the text is identical to today's.

An empty database that reports 0.0 gets every element of VersionsNew as a step, since all of them compare greater than 0.0. That matches the fact that its whole structure has to be built. If the stored version is newer than `last`, _needUpdate is false, the helper is never called, and UpdatingNotRequired is shown as before. The 0.0 message branch is untouched, and its comment about _needUpdate still holds.

GetNextPage still reads only _needUpdate, which is computed exactly as before, so navigation to the install page or the finish page does not change. The callers that create the page or return its type from GetPreviousPage are unaffected, because no public member changes. The header comment describes the page text, so I extend it to mention the step list. The new List<DBVersion> needs a using for System.Collections.Generic.

A test should cover these cases:
- A current version two or more entries behind yields one UpdateToTheVersion line per newer version, in ascending order.
- A current version one entry behind yields exactly today's text.
- A missing database still shows a single line with `last`.
- A 0.0 database lists every version.
- A long list leaves FinishUpdate reachable by scrolling.

@@ -1,10 +1,13 @@
 /*
  * Builds the page text each time the page becomes current. The text gives the database name,
  * whether the database is missing or empty, its stored structure version, the newest version in
- * DbInitManager.VersionsNew, and whether an update is needed. InitPage sets _needUpdate and
+ * DbInitManager.VersionsNew, and whether an update is needed. When an existing database is more
+ * than one version behind, every newer version is listed in the order it will be applied; the
+ * label wraps and the page scrolls when the text grows. InitPage sets _needUpdate and
  * GetNextPage only reads it, so the forward target comes from the last InitPage run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +50,9 @@
 			// The last array element is taken as the newest version; an empty VersionsNew would
 			// throw here.
 			DBVersion last = DbInitManager.VersionsNew[DbInitManager.VersionsNew.Length - 1];
+			// Versions still to be applied; stays empty for a missing database or when no update
+			// is needed.
+			List<DBVersion> pending = new List<DBVersion>();
 			string text = string.Format(ParametersPostgreSQL.GetMessege("CheckingPostgreSQLDatabaseVersion"), sql.Database) + "\r\n\r\n";
 			// A missing database always gets _needUpdate true, and the version query is skipped.
 			if (sql.DatabaseMissing)
@@ -62,17 +68,48 @@
 				if (current.Major == 0 && current.Minor == 0)
 					text += string.Format(ParametersPostgreSQL.GetMessege("CurrentDatabaseEmpty"), sql.Database) + "\r\n";
 				else
-					text += string.Format(ParametersPostgreSQL.GetMessege("CurrentVersionDatabase"), current.Major + "." + current.Minor) + "\r\n";
+					text += string.Format(ParametersPostgreSQL.GetMessege("CurrentVersionDatabase"), FormatVersion(current)) + "\r\n";
 				_needUpdate = current < last;
+				if (_needUpdate)
+					pending = GetPendingVersions(current);
 			}
-			text += string.Format(ParametersPostgreSQL.GetMessege("LastAvailableUpgradeVersion"), last.Major + "." + last.Minor) + "\r\n\r\n";
+			text += string.Format(ParametersPostgreSQL.GetMessege("LastAvailableUpgradeVersion"), FormatVersion(last)) + "\r\n\r\n";
 			if (_needUpdate)
-				text += string.Format(ParametersPostgreSQL.GetMessege("VersionDatabaseNotUpdate"), sql.Database) + "\r\n"
-					+ string.Format(ParametersPostgreSQL.GetMessege("UpdateToTheVersion"), last.Major + "." + last.Minor) + "\r\n\r\n"
-					+ ParametersPostgreSQL.GetMessege("FinishUpdate");
+			{
+				text += string.Format(ParametersPostgreSQL.GetMessege("VersionDatabaseNotUpdate"), sql.Database) + "\r\n";
+				// Several steps ahead: each version is listed in the order it will be applied.
+				// Otherwise only the last version is given, as for a missing database.
+				if (pending.Count > 1)
+				{
+					foreach (DBVersion step in pending)
+						text += string.Format(ParametersPostgreSQL.GetMessege("UpdateToTheVersion"), FormatVersion(step)) + "\r\n";
+					text += "\r\n";
+				}
+				else
+					text += string.Format(ParametersPostgreSQL.GetMessege("UpdateToTheVersion"), FormatVersion(last)) + "\r\n\r\n";
+				text += ParametersPostgreSQL.GetMessege("FinishUpdate");
+			}
 			else
 				text += ParametersPostgreSQL.GetMessege("UpdatingNotRequired");
 			labelInfo.Text = text;
+		}
+
+		/// <summary>
+		/// Versions from DbInitManager.VersionsNew newer than current, in array order, which is
+		/// taken to be ascending like the choice of the last element as the newest.
+		/// </summary>
+		static List<DBVersion> GetPendingVersions(DBVersion current)
+		{
+			List<DBVersion> result = new List<DBVersion>();
+			foreach (DBVersion version in DbInitManager.VersionsNew)
+				if (current < version)
+					result.Add(version);
+			return result;
+		}
+
+		static string FormatVersion(DBVersion version)
+		{
+			return version.Major + "." + version.Minor;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -88,9 +125,12 @@
 			SuspendLayout();
 			labelInfo.Location = new Point(30, 20);
 			labelInfo.Name = "labelInfo";
-			labelInfo.Size = new Size(500, 290);
+			// Fixed width with wrapping; the height follows the text and the page scrolls.
+			labelInfo.AutoSize = true;
+			labelInfo.MaximumSize = new Size(500, 0);
 			Controls.Add(labelInfo);
 			AutoScaleMode = AutoScaleMode.Font;
+			AutoScroll = true;
 			Caption = ParametersPostgreSQL.GetMessege("PageInfoCaption");
 			Description = ParametersPostgreSQL.GetMessege("PageInfoDescription");
 			Name = "InfoPostgreSQLPage";
